A probe report carries its suggested actions only in the order the probe wrote them, so an informational hint can sit above an error, and anyone showing the report has to work out for themselves what matters most. The report should be able to give its actions worst first, with those carrying a usable fix ahead of others of the same severity, and ties kept in written order. It should also give the single action to tackle first, the highest severity present, and how many actions have a given severity. A report without actions must be distinguishable from one with only hints. Existing values and their order stay unchanged.

ProbeReport exposes its suggestions as a single init-only property, Actions, an IReadOnlyList of ProbeActionItem that defaults to an empty array. Nothing about the property says which entry is the important one, and its comment only says "suggested actions". Whatever order the list was built in is the order a reader gets. In CanvasConnectivityProbe the probe adds items with Error, Warning and Info severities and then builds the report, so mixed lists are possible there, and nothing on the report side sorts them.

The information needed for ranking is already present. ActionSeverity has explicit values, Info = 0, Warning = 1 and Error = 2, and its comment states that comparing them orders Info below Warning below Error. That order is documented but the report makes no use of it. HowToFix is the other useful signal: it is nullable, so an item may state a problem without saying what to do about it. Between two errors, the one the user can act on right now is the better one to put first.

I put the ranking on the report rather than in the probe. Sorting the list while it is being built would also yield worst-first output, but it would change what Actions contains for everyone who reads it today, and the written order may carry meaning of its own, since it probably follows the phases. Leaving Actions alone and computing a ranked list on request gives both views. GetActionsByPriority returns a new list each time, so the stored one is never touched, and I say so in the comment on Actions as well.

The order itself is severity descending, then items with a fix before items without one. OrderByDescending and ThenByDescending from LINQ are stable, so anything still tied stays in written order without an index as a third key. List.Sort would be the obvious alternative, but it is not stable, and two equal warnings could swap places. This needs System.Linq, so I import it explicitly next to the two existing using directives rather than hope for a project-wide setting.

The fix test belongs on ProbeActionItem, beside HowToFix. I treat null, empty and whitespace-only text alike as no fix, because a blank line helps nobody and should not lift an item above its peers. HowToFix keeps whatever was assigned; only the answer to "is there something usable here" is new.

Take four actions written in this order: A is Info with no fix, B is Warning with null, C is Error with HowToFix set to two spaces, D is Error with real instructions. Today Actions[0] is A, the least serious of the four, and that is all the report offers. Afterwards Actions is still A, B, C, D, while the ranked list is D, C, B, A: D and C share the top severity, and C's blank text does not count as a fix. The first action to tackle is D, the highest severity is Error, and the count for Error is 2, against 1 each for Warning and Info.

The empty report needs care. Severity is a plain enum, so returning the bare type for "highest severity" would give Info when there are no actions at all, which is the same answer as a report holding a single hint. I therefore return a nullable value: with no actions both the primary action and the highest severity are null, the ranked list is empty and every count is 0. With one Info item the highest severity is Info. Deriving the highest severity from the primary action also means the two can never disagree.

I make these methods rather than get-only properties. A report may be serialised somewhere, which I would still have to check, and computed properties would typically appear in such output as extra fields; methods do not. It also signals that each call does some work, though for a short list of suggestions sorting on demand costs next to nothing and a stored result is not worth having. Code that fills these types through object initialisers, as the probe does, compiles and behaves as before. The enum comment should now warn that a future value has to be numbered by its rank, since the ranking depends on it.

Tests should pin the four-item example, including that Actions keeps its own order after the ranked list is requested. They should also cover two equal warnings staying in written order, a whitespace-only fix ranking as no fix, and the difference between an empty report and one with a single Info item. A Warning that has a fix must still rank below an Error that has none, which guards against the two keys being swapped.

@@ -3,9 +3,13 @@
  * total time, overall status and summary, plus an ordered list of per-phase results and a list of
  * suggested actions. Strings and lists default to empty values rather than null, a phase icon
  * defaults to "…", and ChannelCount starts at -1 until a count is known.
+ * Beyond the stored values, a report can rank its suggested actions: worst first and, within one
+ * severity, those with a usable fix first. The ranking is computed on request and never reorders
+ * the stored list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRINOTRO.TrayTool.UI.Canvas;
 
@@ -37,6 +41,12 @@
     /// <summary>修复方法（可空）。</summary>
     public string? HowToFix { get; init; }
 
+    /// <summary>是否附带可用的修复方法（null、空串、纯空白都视为没有）。</summary>
+    public bool HasFix()
+    {
+        return !string.IsNullOrWhiteSpace(HowToFix);
+    }
+
     /// <summary>人读消息。</summary>
     public string Message { get; init; } = string.Empty;
 
@@ -46,7 +56,8 @@
         /// <summary>
         /// Explicit values rank severity in ascending order, so comparing or casting to int orders
         /// Info below Warning below Error; Info, being 0, is also what an item gets when Severity
-        /// is never set.
+        /// is never set. ProbeReport ranks its actions by these values, so any new member must be
+        /// numbered according to its rank.
         /// </summary>
         Info = 0,
         Warning = 1,
@@ -72,9 +83,41 @@
     /// <summary>人读摘要。</summary>
     public string Summary { get; init; } = string.Empty;
 
-    /// <summary>建议动作。</summary>
+    /// <summary>建议动作（保持写入时的先后；按轻重排序见 GetActionsByPriority）。</summary>
     public IReadOnlyList<ProbeActionItem> Actions { get; init; } = Array.Empty<ProbeActionItem>();
 
     /// <summary>通道数（-1 = 未知）。</summary>
     public int ChannelCount { get; init; } = -1;
+
+    /// <summary>
+    /// 按轻重排序的建议动作：严重度高者在前，同级中附带修复方法者在前，
+    /// 其余保持 Actions 中的先后。每次返回新列表，不改动 Actions。
+    /// </summary>
+    public IReadOnlyList<ProbeActionItem> GetActionsByPriority()
+    {
+        // LINQ 排序是稳定的，因此并列条目保持写入时的先后。
+        return Actions
+            .OrderByDescending(action => action.Severity)
+            .ThenByDescending(action => action.HasFix())
+            .ToList();
+    }
+
+    /// <summary>最应先处理的建议动作；没有建议动作时为 null。</summary>
+    public ProbeActionItem? GetPrimaryAction()
+    {
+        var ranked = GetActionsByPriority();
+        return ranked.Count > 0 ? ranked[0] : null;
+    }
+
+    /// <summary>建议动作中的最高严重度；没有建议动作时为 null，以区别于只有 Info 的情况。</summary>
+    public ProbeActionItem.ActionSeverity? GetHighestSeverity()
+    {
+        return GetPrimaryAction()?.Severity;
+    }
+
+    /// <summary>指定严重度的建议动作条数。</summary>
+    public int CountActions(ProbeActionItem.ActionSeverity severity)
+    {
+        return Actions.Count(action => action.Severity == severity);
+    }
 }
